When a cone breath ends before all its waves have spawned, nothing records it, so a missing cone looks like a bug. The console should say why the breath stopped and how many waves came out, and a breath that produced no cone should stand out.

ActivateEnumerator can stop early in two ways. It breaks out of the wave loop when _unitEntity is null, and it does a yield break when nearest is null. Both exits are legitimate, but both are silent. Someone who sees fewer cones than NumberOfWaves cannot tell whether the unit went away, there was nobody to aim at, or something is broken.

I want one message format for both exits, so I put it in a small private method that takes the number of waves spawned and a reason. At either exit waveNum is already that number, because the current wave has not produced its cone yet, so no extra counter is needed. With NumberOfWaves at 3 and the unit gone when waveNum is 2, the present code just breaks. The new code first logs "unit is gone, spawned 2 of 3 waves", prefixed with the prefab's name. With no enemy when waveNum is 0, the reason also gives the length of targets and the team index, so an empty array can be told apart from one that holds only null entries.

Logging everything at one level would be simpler, but the case with zero waves differs in kind: the skill was activated and no cone appeared. That case becomes a warning, while a breath cut short partway is a plain log entry. The message and its context object use ConePrefab and not the unit, because the unit is exactly what is missing at the first exit. Init already dereferences ConePrefab for the pool, so a skill that has been initialised has it assigned.

Each exit leaves the coroutine right after logging, so an activation writes at most one entry. A breath that completes writes none, and neither does one with NumberOfWaves at 0, since the loop body never runs. A test should pin down the level and the counts for an exit at wave 0 and at a later wave, and that both exits still end the coroutine.

@@ -57,12 +57,30 @@
 		ObjectPoolManager.CreatePool( ConePrefab.gameObject, NumberOfWaves, true );
 	}
 	
+	/// <summary>
+	/// Logs that the breath ended before all its waves were spawned. It is a warning when no
+	/// cone came out at all.
+	/// </summary>
+	void LogCutShort( int wavesSpawned, string reason )
+	{
+		string message = "ConeFS ("+ConePrefab.name+"): "+reason+", spawned "+wavesSpawned+" of "+NumberOfWaves+" waves.";
+		if( wavesSpawned==0 )
+		{
+			Debug.LogWarning( message, ConePrefab );
+		}
+		else
+		{
+			Debug.Log( message, ConePrefab );
+		}
+	}
+	
 	IEnumerator ActivateEnumerator()
 	{
 		for( int waveNum=0; waveNum<NumberOfWaves; waveNum++ )
 		{
 			if( _unitEntity==null )
 			{
+				LogCutShort( waveNum, "unit is gone" );
 				break;
 			}
 			
@@ -88,6 +106,8 @@
 				}
 				
 				if( nearest==null ){
+					// The entry count tells an empty team array from one holding only null entries.
+					LogCutShort( waveNum, "no enemy to aim at among "+targets.Length+" entries of team "+_opposingTeam );
 					yield break;
 				}
 
